Non-persistent opens leave differencing disks behind in the layer temp directory. A temp disk that is still permanently attached when its holder is disposed is kept, which is right, but nothing removes it once it is finally detached. The same happens when the first holder goes while the disk is open a second time: its one chance of deletion passes. These files pile up and take space in the guest. A temp disk made by the service should be deleted once it is neither permanently attached nor held open through the service, whichever ends last. Ordinary disks must never be touched.

A non-persistent open creates a differencing disk at tempDiskPath and hooks the Disposed event of the holder it returns. That handler asks whether _permanentlyAttached contains the path, and calls DeleteIfTempDisk if it does not. This is the only point at which the present code considers deleting the file, and it comes exactly once, tied to the first holder.

Skipping the delete for an attached disk is correct, because the file is in use. The trouble is what follows. Detach calls disk.Detach and then removes the path from _permanentlyAttached, and the rollback of an attach does the same two things. Neither looks at whether the path is a temp disk whose holder has already gone. The reason to keep the file disappears, but the question is never asked again.

Take a temp disk T whose name matches TempDiskPattern. It is opened non-persistently, attached permanently, and its holder is disposed: ContainsKey(T) is true, so the file stays. Later T is opened by its path, passed to Detach and disposed. Today Detach empties the entry, the second holder has no handler from this service, and T stays in the temp directory with nothing left that would remove it.

A second gap has the same root. Suppose T is not attached but is open through two holders when the first is disposed. Today the handler tries to delete at once, while the other holder still has the file open. That attempt probably fails on the sharing violation; DeleteIfTempDisk logs the error and nobody tries again when the second holder goes.

So the condition for deletion has two parts, no permanent attachment and no open holder, and either may be the last to become true. I want the service to know which paths are its own temp disks and how many of its holders are open on each, and to test both parts whenever one of them changes. A dictionary from path to a count, _tempDiskHolders, is enough. It uses the same case-insensitive comparison as _permanentlyAttached, so the two agree on what the same path is.

The obvious smaller fix is to delete directly in Detach. I reject it because the disk passed to Detach is normally still open at that moment, so the delete would most likely fail. It has to wait for that holder's dispose, and this is why Open must take part: both of its ordinary returns now pass through HoldTempDisk. If the path is not a known temp disk, the holder comes back untouched, without a handler or a count. Only a temp disk gets the extra bookkeeping.

Another option is to let any path that matches TempDiskPattern be deleted after a detach, whether this instance created it or not. That would also catch disks left by an earlier run of the process, but it deletes files on the strength of a name alone. I prefer to act only on disks that this instance has created itself. The price is that a temp disk which outlives the process is still left alone, as it is now, because both dictionaries live in memory.

With the new lines, the first example runs like this. The non-persistent open registers T with 0 and counts its own holder, giving 1. The first dispose takes it to 0, but T is permanently attached, so it stays. Opening T by path gives 1 again. Detach removes the attachment and runs the check, which stops because openHolders is 1. The second dispose brings the count to 0, the path is no longer attached, and the file is deleted. In the two-holder example the count goes from 2 to 1 without any delete attempt, and then to 0 with one.

There is also the case where the detach really is the last event, for instance a rollback that succeeds after the holder has gone. No dispose will follow, so ForgetAttachment runs the same check straight after dropping the path and deletes at once if the count is 0. If the native detach throws, ForgetAttachment is never reached, the path remains marked as attached and the file is kept. That is the cautious outcome the comment on Detach already describes for the dictionary.

DeleteIfTempDisk has to say whether it is finished with a path. It now returns false when the delete throws, and the entry then stays with its count of 0, so opening and disposing the disk again gives another attempt. A name that does not match TempDiskPattern, such as one built over an .iso parent, is still left in place and returns true, since there is nothing to retry. The error is still logged with the same text and still not thrown.

Counting brings a hazard that the present handler does not have. If a holder raises Disposed twice, today the worst result is a second delete attempt, whereas a second decrement would take away another holder's share and could release a file in use. Each handler therefore keeps its own released flag and acts only once. The count, the flag and the delete all sit under one lock, because disposals may come from different threads; C# locks are re-entrant, so the nested calls are safe.

An Open by path can also overlap with a delete, since the file is opened before the holder is counted. If the delete loses against the open handle, the entry survives, the new holder is counted, and its dispose tries again. If the delete wins first, the open fails as it would for any missing file. One detail concerns types: Disposed is used today on the VirtualDiskHolder that Create returns, so HoldTempDisk accepts the interface and casts to that class before subscribing. I expect the static Open to produce the same class, which is worth confirming.

For callers the signatures do not change. The layering service keeps its IVirtualDiskService field and the installer registers the same implementation, so both compile as before. What they can notice is that a temp disk file is gone after it has been detached and its last holder disposed, where it used to linger. Code that detaches a temp disk, closes it and then expects to reopen it by path would be affected; that is the outcome we want, but the layering code should be checked for such a sequence.

Tests should use a substitute for the file service and count DeleteFile calls on the temp path. The main one pins the sequence above: no call after the first dispose, none after the detach, exactly one after the second dispose. Others should cover two holders without an attachment, a detach with no holder left, a detach that throws and must lead to no delete, a failed delete that is tried again after a reopen, and an ordinary disk that goes through open, detach and dispose without any delete call.

@@ -3,11 +3,12 @@
  * VirtualDiskHolder and the disk factory. It tracks the file paths of permanently attached disks
  * in a case-insensitive dictionary, updated by Attach, Detach and attach rollback. A
  * non-persistent open creates a uniquely named differencing disk in the layer temp directory on
- * top of the requested file. That temp disk is deleted when its holder is disposed, unless it is
- * still permanently attached by then.
+ * top of the requested file. That temp disk is deleted once no holder from this service is open
+ * on it and it is not permanently attached; this is checked at every dispose and every detach.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -42,6 +43,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _permanentlyAttached = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Temp disks made by non-persistent opens, keyed by file path, with the number of holders
+        /// from this service that are still open on each. An entry is dropped once DeleteIfTempDisk
+        /// is done with its file. Guarded by _tempDiskLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _tempDiskHolders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _tempDiskLock = new object();
+
         public VirtualDiskService(IVirtualDiskFactory virtualDiskFactory, ILayerSettingsService layerSettingsService, IFileService filePassthrough)
         {
             _virtualDiskFactory = virtualDiskFactory;
@@ -71,7 +80,7 @@
             // Use a restricted set of access so we don't lock down the VHD too much. @See http://technet.microsoft.com/en-us/library/dn338939.aspx
             if (mode == VirtualDiskOpenMode.Compact)
             {
-                return VirtualDiskHolder.Open(_virtualDiskFactory, path, VirtualDiskAccess.ReadOnly | VirtualDiskAccess.MetaOps);
+                return HoldTempDisk(path, VirtualDiskHolder.Open(_virtualDiskFactory, path, VirtualDiskAccess.ReadOnly | VirtualDiskAccess.MetaOps));
             }
 
             // Detach and GetInfo are always included. openForDetach leaves out read and write
@@ -83,7 +92,8 @@
                 access |= mode == VirtualDiskOpenMode.ReadWrite ? VirtualDiskAccess.ReadWrite : VirtualDiskAccess.ReadOnly;
             }
 
-            return VirtualDiskHolder.Open(_virtualDiskFactory, path, access);
+            // A temp disk that is opened again by its path must outlive this holder as well.
+            return HoldTempDisk(path, VirtualDiskHolder.Open(_virtualDiskFactory, path, access));
         }
 
         public ITransaction Attach(IVirtualDisk disk, VirtualDiskAttachOptions options = VirtualDiskAttachOptions.NoDriveLetter | VirtualDiskAttachOptions.Permanent)
@@ -113,8 +123,7 @@
                     try
                     {
                         disk.Detach(VirtualDiskDetachOptions.None);
-                        string oldFilePath;
-                        _permanentlyAttached.TryRemove(disk.FilePath, out oldFilePath);
+                        ForgetAttachment(disk.FilePath);
                     }
                     catch (Exception ex)
                     {
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Failures are logged and swallowed. If the native detach throws, the path stays in the
-        /// dictionary, because the removal comes after it.
+        /// dictionary, because the removal comes after it. A detached temp disk is deleted with its
+        /// last open holder, or right here if none is left.
         /// </summary>
         public void Detach(IVirtualDisk disk)
         {
@@ -135,8 +145,7 @@
             try
             {
                 disk.Detach(VirtualDiskDetachOptions.None);
-                string oldFilePath;
-                _permanentlyAttached.TryRemove(disk.FilePath, out oldFilePath);
+                ForgetAttachment(disk.FilePath);
             }
             catch (Exception ex)
             {
@@ -155,24 +164,93 @@
                 path,
                 VirtualDiskAccess.ReadWrite | VirtualDiskAccess.GetInfo | VirtualDiskAccess.Create);
 
-            // The check runs at dispose time, so a temp disk that was permanently attached in the
-            // meantime is kept; the key matches because the disk's FilePath is tempDiskPath.
-            disk.Disposed += (o, e) =>
-            {
-                if (!_permanentlyAttached.ContainsKey(tempDiskPath))
-                {
-                    DeleteIfTempDisk(tempDiskPath);
+            // From here on the path is known as a temp disk, and this holder is the first one
+            // counted; the key matches because the disk's FilePath is tempDiskPath.
+            lock (_tempDiskLock)
+            {
+                _tempDiskHolders.Add(tempDiskPath, 0);
+                HoldTempDisk(tempDiskPath, disk);
+            }
+
+            return disk;
+        }
+
+        /// <summary>
+        /// Counts the holder against its temp disk until the holder is disposed. Holders of any
+        /// other file are returned untouched.
+        /// </summary>
+        private IVirtualDiskHolder HoldTempDisk(string path, IVirtualDiskHolder holder)
+        {
+            lock (_tempDiskLock)
+            {
+                int openHolders;
+                if (!_tempDiskHolders.TryGetValue(path, out openHolders))
+                {
+                    return holder;
+                }
+
+                _tempDiskHolders[path] = openHolders + 1;
+            }
+
+            // A repeated Disposed from one holder must not use up the count of another.
+            var released = false;
+            ((VirtualDiskHolder)holder).Disposed += (o, e) =>
+            {
+                lock (_tempDiskLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    _tempDiskHolders[path]--;
+                    DeleteTempDiskIfUnused(path);
                 }
             };
 
-            return disk;
+            return holder;
+        }
+
+        /// <summary>
+        /// Drops a detached disk from the permanently attached ones. The temp disk check follows
+        /// because the last holder may already be gone, and then no dispose would trigger it.
+        /// </summary>
+        private void ForgetAttachment(string path)
+        {
+            string oldFilePath;
+            _permanentlyAttached.TryRemove(path, out oldFilePath);
+            DeleteTempDiskIfUnused(path);
+        }
+
+        /// <summary>
+        /// Deletes a temp disk made by this service if no holder is open on it and it is not
+        /// permanently attached. After a failed delete the entry stays, so that opening and
+        /// disposing the disk again gives it another try.
+        /// </summary>
+        private void DeleteTempDiskIfUnused(string path)
+        {
+            lock (_tempDiskLock)
+            {
+                int openHolders;
+                if (!_tempDiskHolders.TryGetValue(path, out openHolders) || openHolders > 0 || _permanentlyAttached.ContainsKey(path))
+                {
+                    return;
+                }
+
+                if (DeleteIfTempDisk(path))
+                {
+                    _tempDiskHolders.Remove(path);
+                }
+            }
         }
 
         /// <summary>
         /// Names that do not match TempDiskPattern, including temp disks built over a parent with
         /// another extension such as .iso, are left in place; delete errors are logged, not thrown.
-        /// </summary>
-        private void DeleteIfTempDisk(string path)
+        /// Returns false only after such an error, when another try makes sense.
+        /// </summary>
+        private bool DeleteIfTempDisk(string path)
         {
             try
             {
@@ -180,10 +258,13 @@
                 {
                     _filePassthrough.DeleteFile(path);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("Error deleting tempoary disk '{0}':\n{1}", path, ex);
+                return false;
             }
         }
     }
